The internal ConnectionInfo structure is a bare copy of the native connection-request layout. Every field is documented as "Auto declaration for this value". Nothing says which bits of dwParams or dwFlags exist, and nothing fills in cbSize. Anyone building a connection request has to know the native bit values and remember which bit makes the destination guid, cost, bandwidth or latency fields count.

I want the structure to be easy to build correctly. The valid parameter and flag bits should be named. A request should come out with its size set, and setting an optional limit should also mark it as valid. The public enums and the field layout must stay as they are.

Right now ConnectionInfo is a plain struct of thirteen fields and nothing else. cbSize, dwParams, dwFlags and dwPriority are uints. bExclusive and bDisabled are ints standing in for native BOOLs. Then come guidDestNet, an hWnd/uMsg/lParam triple for notifications, and three uints for cost, receive bandwidth and latency. Each field carries the same placeholder summary. The only real meaning sits in the two public enums below it. ConnectionMode picks synchronous or asynchronous. ConnectionPriority holds the native priority values, from Voice = 131072 down to Cached = 2.

The gap is that the structure only works once several of its fields agree with each other, and the type gives no help with that. The native connection manager reads cbSize to check the layout. It reads dwParams as a bit set that says which optional fields are meaningful. A guid in guidDestNet is probably ignored unless the destination-network bit is set. The same goes for ulMaxCost, ulMinRcvBw and ulMaxConnLatency with their own bits. dwFlags is another bit set, for proxy selection and a few behaviour switches. None of those bits has a name anywhere here, so every builder of the structure has to write magic numbers.

A concrete case makes it clear. Today, new ConnectionInfo() followed by setting only guidDestNet and dwPriority gives cbSize = 0 and dwParams = 0. The native side probably rejects that request, or connects to whatever it likes instead of the chosen destination. The caller gets no hint why.

My fix has three parts, all inside this file. The first is two [Flags] enums with the native values. ConnectionParams covers the optional-field bits: DestinationNetwork = 0x1, MaxCost = 0x2, MinReceiveBandwidth = 0x4, MaxConnectionLatency = 0x8. ConnectionFlags covers the request flags: HttpProxy = 0x1, WapProxy = 0x2, Socks4Proxy = 0x4, Socks5Proxy = 0x8, SuspendAware = 0x10, RegisteredHome = 0x20, NoErrorMessages = 0x40. Both stay internal, because the only thing that consumes them is the internal struct. Making them public would grow the library's surface for no reason.

The second part is a static Create(Guid, ConnectionPriority, bool) on the struct. It sets cbSize from Marshal.SizeOf(typeof(ConnectionInfo)), sets dwParams to the destination-network bit, copies the priority, maps the bool to 1 or 0 for bExclusive, and stores the guid. System.Runtime.InteropServices is already imported, so Marshal needs no new using. Taking ConnectionPriority rather than a uint keeps callers inside the enum this file already publishes.

The third part is a set of small mutators. SetMaxCost, SetMinReceiveBandwidth and SetMaxConnectionLatency each write their field and OR in the matching ConnectionParams bit. AddFlags ORs ConnectionFlags into dwFlags. SetNotification fills hWnd, uMsg and lParam for callers that use ConnectionMode.Asynchronous. The point is that a value and its validity bit can no longer drift apart.

I also replace the placeholder summaries on the fields whose meaning depends on these bits. cbSize, dwParams, dwFlags and dwPriority get real descriptions. guidDestNet and the three limit fields each say which ConnectionParams bit makes them count. The struct's own summary says what it is for. I leave the bExclusive/bDisabled and hWnd/uMsg/lParam summaries alone. Those fields, apart from bDisabled, are covered by Create and SetNotification, and rewording them would only spread the change without adding meaning.

I considered another route: changing the types of dwParams and dwFlags to the new enums. A uint-based enum marshals identically, so the native layout would survive. But code elsewhere in the library, most likely the ConnectionManager that builds these requests, assigns plain uints to those fields today, and that would stop compiling. Keeping the fields as uint and putting typed helpers beside them leaves every existing assignment valid. The layout stays untouched, and no field moves or changes width.

A constructor with parameters was another option. I prefer a named static method. It reads better at the call site, it cannot be confused with the implicit zeroing constructor a struct always has, and it leaves room for later overloads without ambiguity.

There is one edge case with mutating methods on a struct. They only take effect when called on a variable. Calling SetMaxCost on a value returned from a property, or on a readonly field, changes a copy and silently does nothing. Every current use is local build-then-pass, so this is acceptable, but I note it in the method summaries so nobody is surprised later. A second point: Create does not touch bDisabled. The zeroed struct already leaves it at 0, which means enabled, so an explicit assignment would only repeat the default.

With the new code, Create(destGuid, ConnectionPriority.UserInteractive, false) gives dwParams = 1, dwPriority = 32768, bExclusive = 0 and guidDestNet = destGuid. cbSize comes out as 64 on a 32-bit device: sixteen bytes for the first four uints, eight for the two BOOLs, sixteen for the guid, four for hWnd and twenty for the last five uints. A following SetMaxCost(5) makes ulMaxCost = 5 and dwParams = 3. AddFlags(ConnectionFlags.HttpProxy | ConnectionFlags.NoErrorMessages) makes dwFlags = 0x41. The earlier hand-built case produced 0 and 0 for cbSize and dwParams.

A test should pin down several things. Create sets cbSize to Marshal.SizeOf of the struct and dwParams to exactly 1. Each limit setter sets exactly one extra bit and leaves the others alone, including when setters are called in any order or twice. AddFlags accumulates rather than replaces. SetNotification does not touch dwParams. It is also worth asserting the numeric values of both new enums against the native constants, since a typo there would not show until a real connection attempt.

Callers see nothing change: the ConnectionMode and ConnectionPriority enums keep their names and values. A call like connMgr.Connect(di.Guid, false, ConnectionMode.Synchronous) keeps its signature and behaviour. Whether the manager moves to Create afterwards is a separate decision and still has to be checked against how it fills the structure now.

@@ -4,24 +4,25 @@
     using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// ConnectionInfo structure
+	/// Connection request passed to the native connection manager. Build it with
+	/// Create so that cbSize and the validity bits in dwParams are set correctly.
 	/// </summary>
     internal struct ConnectionInfo
     {
 		/// <summary>
-		/// Auto declaration for this value
+		/// Size of the structure in bytes; must be set before the request is made
 		/// </summary>
         public uint cbSize;
 		/// <summary>
-		/// Auto declaration for this value
+		/// Combination of ConnectionParams values telling which optional fields are valid
 		/// </summary>
         public uint dwParams;
 		/// <summary>
-		/// Auto declaration for this value
+		/// Combination of ConnectionFlags values
 		/// </summary>
         public uint dwFlags;
 		/// <summary>
-		/// Auto declaration for this value
+		/// One of the ConnectionPriority values
 		/// </summary>
         public uint dwPriority;
 		/// <summary>
@@ -33,7 +34,7 @@
 		/// </summary>
         public int bDisabled;
 		/// <summary>
-		/// Auto declaration for this value
+		/// Destination network; only honoured when dwParams contains ConnectionParams.DestinationNetwork
 		/// </summary>
         public Guid guidDestNet;
 		/// <summary>
@@ -49,18 +50,105 @@
 		/// </summary>
         public uint lParam;
 		/// <summary>
-		/// Auto declaration for this value
+		/// Maximum acceptable cost; only honoured when dwParams contains ConnectionParams.MaxCost
 		/// </summary>
         public uint ulMaxCost;
 		/// <summary>
-		/// Auto declaration for this value
+		/// Minimum receive bandwidth; only honoured when dwParams contains ConnectionParams.MinReceiveBandwidth
 		/// </summary>
         public uint ulMinRcvBw;
 		/// <summary>
-		/// Auto declaration for this value
+		/// Maximum connection latency; only honoured when dwParams contains ConnectionParams.MaxConnectionLatency
 		/// </summary>
         public uint ulMaxConnLatency;
+
+		/// <summary>
+		/// Creates a request with its size filled in and the destination network marked as valid
+		/// </summary>
+		/// <param name="destination">Guid of the destination network</param>
+		/// <param name="priority">Priority of the request</param>
+		/// <param name="exclusive">true if the connection must not be shared</param>
+		/// <returns>A ConnectionInfo ready to pass to the connection manager</returns>
+        public static ConnectionInfo Create(Guid destination, ConnectionPriority priority, bool exclusive)
+        {
+            ConnectionInfo info = new ConnectionInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(ConnectionInfo));
+            info.dwParams = (uint)ConnectionParams.DestinationNetwork;
+            info.dwPriority = (uint)priority;
+            info.bExclusive = exclusive ? 1 : 0;
+            info.guidDestNet = destination;
+            return info;
+        }
+
+		/// <summary>
+		/// Sets the maximum cost and marks it as valid (call on a variable, not a copy)
+		/// </summary>
+        public void SetMaxCost(uint cost)
+        {
+            ulMaxCost = cost;
+            dwParams |= (uint)ConnectionParams.MaxCost;
+        }
+
+		/// <summary>
+		/// Sets the minimum receive bandwidth and marks it as valid (call on a variable, not a copy)
+		/// </summary>
+        public void SetMinReceiveBandwidth(uint bandwidth)
+        {
+            ulMinRcvBw = bandwidth;
+            dwParams |= (uint)ConnectionParams.MinReceiveBandwidth;
+        }
+
+		/// <summary>
+		/// Sets the maximum connection latency and marks it as valid (call on a variable, not a copy)
+		/// </summary>
+        public void SetMaxConnectionLatency(uint latency)
+        {
+            ulMaxConnLatency = latency;
+            dwParams |= (uint)ConnectionParams.MaxConnectionLatency;
+        }
+
+		/// <summary>
+		/// Adds the given flags to dwFlags, keeping those already set
+		/// </summary>
+        public void AddFlags(ConnectionFlags flags)
+        {
+            dwFlags |= (uint)flags;
+        }
+
+		/// <summary>
+		/// Sets the window and message used for asynchronous status notifications
+		/// </summary>
+        public void SetNotification(IntPtr window, uint message, uint param)
+        {
+            hWnd = window;
+            uMsg = message;
+            lParam = param;
+        }
     }
+
+	/// <summary>
+	/// Bits of ConnectionInfo.dwParams telling which optional fields are valid
+	/// </summary>
+	[Flags]
+	internal enum ConnectionParams : uint
+	{
+		/// <summary>
+		/// guidDestNet is valid
+		/// </summary>
+		DestinationNetwork = 0x1,
+		/// <summary>
+		/// ulMaxCost is valid
+		/// </summary>
+		MaxCost = 0x2,
+		/// <summary>
+		/// ulMinRcvBw is valid
+		/// </summary>
+		MinReceiveBandwidth = 0x4,
+		/// <summary>
+		/// ulMaxConnLatency is valid
+		/// </summary>
+		MaxConnectionLatency = 0x8,
+	}
 
 	/// <summary>
 	/// Connection mode variables
@@ -120,4 +208,44 @@
         Cached = 2,
     }
 
+	/// <summary>
+	/// Bits of ConnectionInfo.dwFlags
+	/// </summary>
+	[Flags]
+	internal enum ConnectionFlags : uint
+	{
+		/// <summary>
+		/// No flags
+		/// </summary>
+		None = 0x0,
+		/// <summary>
+		/// Connection may go through an HTTP proxy
+		/// </summary>
+		HttpProxy = 0x1,
+		/// <summary>
+		/// Connection may go through a WAP proxy
+		/// </summary>
+		WapProxy = 0x2,
+		/// <summary>
+		/// Connection may go through a SOCKS4 proxy
+		/// </summary>
+		Socks4Proxy = 0x4,
+		/// <summary>
+		/// Connection may go through a SOCKS5 proxy
+		/// </summary>
+		Socks5Proxy = 0x8,
+		/// <summary>
+		/// Application can handle a suspended connection
+		/// </summary>
+		SuspendAware = 0x10,
+		/// <summary>
+		/// Connect only when on the home network
+		/// </summary>
+		RegisteredHome = 0x20,
+		/// <summary>
+		/// Suppress error message dialogs
+		/// </summary>
+		NoErrorMessages = 0x40,
+	}
+
 }
